In the virtual directory class, looking up a live wrapper by name is written out twice, once for files and once for directories, and the two copies differ only in the cache they scan. Loading a directory also reports whether the wrapper came from the cache, although no caller uses that answer. Any correction to the lookup rules has to be made twice, and the unused result suggests a dependency that does not exist. We want the name lookup to exist once, and directory loading to stop reporting something nobody reads. Lookup results, dead-entry cleanup and exceptions must stay exactly as they are.

The directory keeps two weak-reference maps, runningFiles and runningDirectories, and each has its own method to find a wrapper by name. TryGetRunningFile and TryGetRunningDirectory do the same thing: walk the map, compare item.Key.Name with the requested name ignoring case, return the target if it is alive, and otherwise remember the key, leave the loop and remove the slot. The only real differences are the element type and the map being walked. The comment in the directory version even says it is the same scan and removal.

That duplication matters because the scan has rules that are easy to break in one copy only. The comparison ignores case, the first match decides the outcome, and the removal has to wait until the foreach has finished so that the enumerator is not invalidated. Someone who changes the matching rule for files and forgets directories would leave the two kinds of element behaving differently, with nothing at compile time to point it out.

Directory loading has a related leftover. LoadDirectory comes in two forms, and the longer one fills an out parameter saying whether the wrapper was already cached. The shorter form throws that value into a local named _, and GetDirectory declares was_in_cache, passes it and never looks at it. On the file side the equivalent flag does have a purpose: the comment in GetFile explains that the OnDelete handler is attached only to a newly built wrapper, so that each one subscribes once. No such subscription follows the load in GetDirectory, so there the flag is only noise.

For the scan I want one private static method, TryGetRunning, generic over the wrapper type and taking the map as an argument. Both maps already share the shape of a dictionary from IDataEntry to a weak reference, so the type parameter is inferred at both call sites. The class constraint is there because the method returns null on a miss. I assume the project's own WeakReference type asks for nothing stronger than a reference type; that is probably so, and the compiler settles it immediately.

Making it static with an explicit map keeps one detail clear. GetFile may be working on a parent other than the current instance, so it has to search that parent's map, and passing parent.runningFiles says so directly. I could keep the two old names as one-line forwarders, but each has a single call site in these regions and a forwarder would add a name without adding meaning. The note above runningFiles mentions TryGetRunningFile as one of the ways a slot leaves the map, so that text has to follow the new name.

I also consider folding LoadFile and LoadDirectory into one generic loader. That would need a delegate to construct the right wrapper, and it would have to carry the cache flag for files while directories ignore it. The result would be harder to read than two short methods, so I leave LoadFile alone. LoadDirectory keeps only its two-argument form: if the real entry has a live reference, return its target; otherwise fall through to the construction and the overwrite of the slot that already follow.

Take a directory whose runningDirectories map has a live slot for an entry named "Docs", and a call to GetDirectory with "docs". Today the scan matches despite the case difference, finds the reference alive and returns that wrapper, so LoadDirectory is never reached. With the shared scan the comparison and the liveness test are the same, so the same object comes back.

Now suppose the reference behind "Docs" is dead. Today the scan sets remove, records the key, breaks, removes the slot and returns null, after which LoadDirectory builds a new wrapper and sets was_in_cache to false for nobody. Afterwards the removal goes through the map that was passed in, null comes back as before, and LoadDirectory builds and stores the wrapper without the flag. If a live reference is stored under the same real entry but the name scan misses it, LoadDirectory still returns its target; only the report that it was cached disappears.

Everything I touch here is private, so nothing outside the class can depend on these signatures. The I/O image constructs its root with the public constructor and then calls __init and ObjectDestroy on it, and none of those change. The sequence of operations on the maps also stays the same, including the fact that only the first matching dead slot is removed per lookup.

Tests should pin behaviour rather than structure. Two GetDirectory calls differing only in case should return the same reference while the first result is held, and the same should hold for GetFile. A file obtained twice and then deleted should no longer have a slot in runningFiles. A dead slot is harder to test because it depends on collection, but a test with access to the internal maps could place one deliberately and check that the next lookup replaces it.

@@ -26,7 +26,7 @@
         /// Cache of the file wrappers handed out by this directory, keyed by the child's RealEntry.
         /// Weak references let an unused wrapper be collected; a later lookup then builds a new one
         /// and overwrites the slot. Entries leave the map through the OnDelete handler added in
-        /// GetFile, or when TryGetRunningFile finds a dead match.
+        /// GetFile, or when TryGetRunning finds a dead match.
         /// </summary>
         internal Dictionary<IDataEntry, DaldeVia.Data.Collections.WeakReference<StdVFSFile>> runningFiles = new Dictionary<IDataEntry, DaldeVia.Data.Collections.WeakReference<StdVFSFile>>();
         /// <summary>
@@ -256,7 +256,7 @@
             // The live cache is searched by name, ignoring case. The OnDelete handler is attached
             // only when LoadFile built a new wrapper, so each wrapper subscribes once and its slot
             // is removed when it is deleted.
-            StdVFSFile ret = parent.TryGetRunningFile(FileName);
+            StdVFSFile ret = TryGetRunning(parent.runningFiles, FileName);
             if (ret == null)
             {
                 bool was_in_cache;
@@ -366,13 +366,12 @@
             // GetDirectory call on that parent then handles the last segment and its own __init.
             if (DirectoryName.IndexOfAny(DSPathParser.DatabasePathSeparator) > -1)
                 ret = (StdVFSDirectory)createDirectoryForFile(ref DirectoryName).GetDirectory(DirectoryName, true);
-            else if ((ret = parent.TryGetRunningDirectory(DirectoryName)) == null)
-            {
-                bool was_in_cache;
+            else if ((ret = TryGetRunning(parent.runningDirectories, DirectoryName)) == null)
+            {
                 IDataEntry childKey = parent.Key.Child(DirectoryName);
                 // The lookup uses this directory's cache, which is parent's cache here because
                 // parent is this.
-                ret = LoadDirectory(childKey, parent, out was_in_cache);
+                ret = LoadDirectory(childKey, parent);
             }
 
             if (init)
@@ -380,14 +379,14 @@
             return ret;
         }
 
-        private StdVFSFile TryGetRunningFile(string Name)
-        {
-            // Scans the cache linearly for the first entry whose name matches, ignoring case. A
+        private static T TryGetRunning<T>(Dictionary<IDataEntry, DaldeVia.Data.Collections.WeakReference<T>> running, string Name) where T : class
+        {
+            // Scans the given cache linearly for the first entry whose name matches, ignoring case. A
             // live match is returned. A dead match is removed after the loop, because removing it
             // during the foreach would invalidate the enumerator, and null is returned.
             bool remove = false;
             IDataEntry key = null;
-            foreach (KeyValuePair<IDataEntry, DaldeVia.Data.Collections.WeakReference<StdVFSFile>> item in runningFiles)
+            foreach (KeyValuePair<IDataEntry, DaldeVia.Data.Collections.WeakReference<T>> item in running)
             {
                 if (item.Key.Name.Equals(Name, StringComparison.OrdinalIgnoreCase))
                 {
@@ -400,53 +399,18 @@
             }
             if (remove)
             {
-                runningFiles.Remove(key);
+                running.Remove(key);
             }
             return null;
         }
-        private StdVFSDirectory TryGetRunningDirectory(string Name)
-        {
-            // Same scan and removal as TryGetRunningFile, applied to the directory cache.
-            bool remove = false;
-            IDataEntry key = null;
-            foreach (KeyValuePair<IDataEntry, DaldeVia.Data.Collections.WeakReference<StdVFSDirectory>> item in runningDirectories)
-            {
-                if (item.Key.Name.Equals(Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (item.Value.IsAlive)
-                        return item.Value.Target;
-                    remove = true;
-                    key = item.Key;
-                    break;
-                }
-            }
-            if (remove)
-            {
-                runningDirectories.Remove(key);
-            }
-            return null;
-        }
 
         private StdVFSDirectory LoadDirectory(IDataEntry childKey, StdVFSDirectory parent)
         {
-            bool _;
-            return LoadDirectory(childKey, parent, out _);
-        }
-        private StdVFSDirectory LoadDirectory(IDataEntry childKey, StdVFSDirectory parent, out bool was_in_cache)
-        {
-            // Same scheme as the file LoadFile: the cache is keyed by RealEntry, a dead reference
-            // is overwritten, and was_in_cache is true only for a live hit.
-            was_in_cache = false;
-
+            // Same scheme as the file LoadFile: the cache is keyed by RealEntry and a dead
+            // reference is overwritten. Callers do not need to know whether the hit was live.
             DaldeVia.Data.Collections.WeakReference<StdVFSDirectory> w_ref = null;
-            if (runningDirectories.TryGetValue(childKey.RealEntry, out w_ref))
-            {
-                if (w_ref.IsAlive)
-                {
-                    was_in_cache = true;
-                    return w_ref.Target;
-                }
-            }
+            if (runningDirectories.TryGetValue(childKey.RealEntry, out w_ref) && w_ref.IsAlive)
+                return w_ref.Target;
 
             StdVFSDirectory ret = new StdVFSDirectory(Parent, parent, childKey);
             runningDirectories[childKey.RealEntry] = DaldeVia.Data.Collections.WeakReference<StdVFSDirectory>.Create(ret);
